The chat page keeps every line the user sends in the command history, but the history is write-only. Nothing in the view model lets the user step back to an earlier line, so re-running a JOIN or repeating a message on a phone keyboard means typing it all again. I want the send box to recall earlier lines, oldest last, and step forward again to the text the user was typing before browsing started. Both directions should be bindable commands that disable themselves at either end. Sending a line ends browsing.

Today `Send` does three things once the buffer is non-empty and a page is selected. It appends `SendBuffer` to `CommandHistory`, passes the text to `_connectionManager.SendMessage` addressed to `SelectedPage.Model.Name`, and sets `SendBuffer` to `string.Empty`. Nothing ever reads `CommandHistory` back. It is a public `ObservableCollection<string>` that only grows, and no command moves any of its entries into the send box. The header comment describes it the same way: Send records the text and empties the buffer, and that is the whole story.

The missing piece is recall, the way a terminal or IRC client steps through earlier input. It belongs in this view model because the view model owns both `SendBuffer` and `CommandHistory`. Code-behind in the page could manipulate the text box directly, but it would have to reach into the collection and keep its own cursor. It would also get out of step with `SendBuffer`, which is the bound source of truth and is already written from outside: the console example in the program sets `main.SendBuffer = line`.

I want two new commands, `RecallPreviousCommand` and `RecallNextCommand`, each backed by a flag, `CanRecallPrevious` and `CanRecallNext`. They follow the same shape as `CanConnect`/`ConnectCommand`. The setter returns early on an equal value, tells the command to re-query `CanExecute`, and then raises the property change with old and new values. Following that pattern keeps the file consistent. It also means the buttons bound to the commands grey out at the ends of the history without any view logic.

The state is two private fields. `_historyIndex` is -1 while the user is editing a live line. Otherwise it is the position in `CommandHistory` whose text is currently in the buffer. `_historyDraft` holds whatever was in `SendBuffer` when browsing began. Without the draft, stepping back and then forward again would throw away a half-typed line, which is the most irritating failure recall can have.

`RecallPrevious` works like this. If the history is empty there is nothing to do, so the position is reset and it returns. If the user is not browsing, or the stored index no longer fits the collection, it jumps to the newest entry, `Count - 1`. In the first of those cases it saves the current buffer as the draft. If it is already browsing and the index is above 0, it steps one back. It then writes the entry into `SendBuffer` and recomputes the flags. `RecallNext` does nothing unless browsing. If there is a newer entry it moves to it. Otherwise it leaves browsing and puts the draft back. It reads the draft into a local before resetting, because the reset clears it.

The flags come from one helper, `UpdateRecallState`. Previous is possible when the history has at least one entry and the index is not 0. That covers both "not browsing yet" (index -1) and "somewhere above the oldest entry". Next is possible exactly when browsing. A second helper, `ResetHistoryPosition`, sets the index back to -1, drops the draft and recomputes the flags. `Send` calls it after the new line has gone into the history. Calling it there also turns `CanRecallPrevious` on after the first send, because the count has just become non-zero. `Send` still clears the buffer afterwards, as it does now.

One weakness is that `CommandHistory` is public and settable, and its setter is the only place the view model learns that the collection was swapped. So the setter also calls `ResetHistoryPosition`. The constructor goes through that setter. At that point the count is 0 and the index is the field default of -1, so both flags stay false and nothing is raised. I note that in the constructor comment, so nobody later moves the assignment and wonders why the commands start disabled.

I consider subscribing to the collection's change event so that outside additions or a clear would also reset browsing. The event exists on the collection, since the program already attaches to `Pages.CollectionChanged`. But I would have to name its args type to unsubscribe when the collection is replaced, and that pulls in more than the feature needs. The cheaper defence is to treat any stored index outside `0..Count-1` as stale. `RecallPrevious` then restarts from the newest entry, and `RecallNext` falls through to restoring the draft. Both paths stay safe even if someone clears the history while the user is browsing. The only cost is that the flags may be stale until the next recall or send.

I also consider whether recall should skip consecutive duplicates, or cap the history length. Both would change what `Send` records into `CommandHistory`, which is observable to anything bound to that collection. That is a separate decision, so `Send` keeps appending exactly as before.

Editing a recalled line needs a decision. If the user recalls "hello", changes it to "hello all" and presses previous again, that edit is lost, because `SendBuffer` is overwritten with the older entry. The draft only protects the line that existed before browsing began. That matches how most shells behave and keeps the state to two fields. The alternative, writing edits back into the history, would again alter what `CommandHistory` contains. If the user sends the edited line, `Send` records it as a new entry and resets browsing, which is the natural end.

Here is an example. The user sends "JOIN #wp7", then "hello", then types "wor" without sending. Today the history holds the two sent lines and the buffer holds "wor", and there is no way back except retyping. After the change the buffer reads as follows. Previous gives "hello", with the index at 1 and the draft "wor". Previous again gives "JOIN #wp7", with the index at 0, and `CanRecallPrevious` turns false. Next gives "hello" again. Next once more restores "wor", with the index at -1, and `CanRecallNext` turns false.

A second case is the fresh page. The buffer starts as "JOIN " and the history is empty, so both recall commands start disabled, and invoking previous anyway changes nothing. Once "JOIN " is sent it becomes the only entry and the buffer is emptied. Previous then fills the buffer with "JOIN " and disables itself, and next restores the empty string.

Nothing else a caller relies on moves. `Send` keeps its early return on an empty buffer or a null `SelectedPage`, its recording order and its clearing of the buffer. The new commands have no parameters, so the views can bind them to hardware-style up and down buttons or app bar items. The header comment gains a sentence about recall, and `Send` gains a comment about the reset just before its existing comment on clearing the buffer.

Tests should pin down several things. The walk above must hold, including the restored draft. Previous at the oldest entry and next while not browsing must be harmless no-ops. `CanExecute` must flip exactly at the ends. A send from the middle of browsing must leave the next previous starting at the newest entry. Clearing `CommandHistory` while browsing must not throw on the next recall, and replacing the collection with an empty one must disable both commands.

@@ -4,8 +4,10 @@
  * page. Connect and Disconnect each clear their own Can flag. The manager's RefreshMessages event
  * turns both flags back on, on the UI thread, and refreshes the matching page. ChannelAdded
  * appends a new page and selects it. Send hands the text buffer to the manager, addressed to the
- * selected page's model name, records it in CommandHistory and empties the buffer. The screenshot
- * command needs LayoutRoot, which LayoutRootCommand sets.
+ * selected page's model name, records it in CommandHistory and empties the buffer. The recall
+ * commands step the buffer back and forth through CommandHistory and restore the line that was
+ * being typed when browsing began. The screenshot command needs LayoutRoot, which
+ * LayoutRootCommand sets.
  */
 using System.Linq;
 using System.Windows;
@@ -56,6 +58,8 @@
             var statusPage = new ChannelViewModel(_connectionManager.StatusLog);
             Pages.Add(statusPage);
             SelectedPage = statusPage;
+            // Setting CommandHistory resets the recall position, so both recall commands start
+            // disabled until the first line is sent.
             CommandHistory = new ObservableCollection<string>();
 
             // ExecuteOnUIThread marshals the change because bound collections must change on the
@@ -245,6 +249,77 @@
             }
         }
 
+        private bool _canRecallPrevious;
+
+        public bool CanRecallPrevious
+        {
+            get
+            {
+                return _canRecallPrevious;
+            }
+
+            set
+            {
+                if (_canRecallPrevious == value)
+                {
+                    return;
+                }
+
+                var oldValue = _canRecallPrevious;
+                _canRecallPrevious = value;
+                RecallPreviousCommand.RaiseCanExecuteChanged();
+                RaisePropertyChanged("CanRecallPrevious", oldValue, _canRecallPrevious, true);
+            }
+        }
+
+        private RelayCommand _recallPreviousCommand;
+
+        public RelayCommand RecallPreviousCommand
+        {
+            get
+            {
+                // Enabled while there is an older entry than the one in the buffer, or when the
+                // history has entries and the user is not browsing yet.
+                return _recallPreviousCommand ??
+                       (_recallPreviousCommand = new RelayCommand(() => RecallPrevious(), () => CanRecallPrevious));
+            }
+        }
+
+        private bool _canRecallNext;
+
+        public bool CanRecallNext
+        {
+            get
+            {
+                return _canRecallNext;
+            }
+
+            set
+            {
+                if (_canRecallNext == value)
+                {
+                    return;
+                }
+
+                var oldValue = _canRecallNext;
+                _canRecallNext = value;
+                RecallNextCommand.RaiseCanExecuteChanged();
+                RaisePropertyChanged("CanRecallNext", oldValue, _canRecallNext, true);
+            }
+        }
+
+        private RelayCommand _recallNextCommand;
+
+        public RelayCommand RecallNextCommand
+        {
+            get
+            {
+                // Enabled only while browsing; stepping past the newest entry restores the draft.
+                return _recallNextCommand ??
+                       (_recallNextCommand = new RelayCommand(() => RecallNext(), () => CanRecallNext));
+            }
+        }
+
         private bool _canJoin;
 
         public bool CanJoin
@@ -407,6 +482,8 @@
 
                 var oldValue = _commandHistory;
                 _commandHistory = value;
+                // A new collection invalidates any position inside the old one.
+                ResetHistoryPosition();
                 RaisePropertyChanged("CommandHistory", oldValue, _commandHistory, true);
             }
         }
@@ -419,6 +496,17 @@
         private readonly ConnectionManager _connectionManager;
 
         bool _isFirstMessage;
+
+        /// <summary>
+        /// Position in CommandHistory whose text is in SendBuffer, or -1 while the user is editing
+        /// a live line.
+        /// </summary>
+        int _historyIndex = -1;
+
+        /// <summary>
+        /// The buffer as it was when browsing began, put back when stepping past the newest entry.
+        /// </summary>
+        string _historyDraft;
 
         void Connect()
         {
@@ -465,9 +553,68 @@
             if (string.IsNullOrEmpty(SendBuffer) || SelectedPage == null) return;
             CommandHistory.Add(SendBuffer);
             _connectionManager.SendMessage(SelectedPage.Model.Name, SendBuffer);
+            // Sending ends any browsing, so the next recall starts again from the newest entry.
+            ResetHistoryPosition();
             // Clearing the buffer raises SendBuffer's change, which empties the bound text box for
             // the next line.
             SendBuffer = string.Empty;
+        }
+
+        void RecallPrevious()
+        {
+            if (CommandHistory == null || CommandHistory.Count == 0)
+            {
+                ResetHistoryPosition();
+                return;
+            }
+
+            if (_historyIndex < 0 || _historyIndex >= CommandHistory.Count)
+            {
+                // Starting to browse keeps the typed line; a stale position (the history shrank
+                // meanwhile) simply restarts from the newest entry.
+                if (_historyIndex < 0)
+                    _historyDraft = SendBuffer;
+
+                _historyIndex = CommandHistory.Count - 1;
+            }
+            else if (_historyIndex > 0)
+            {
+                _historyIndex--;
+            }
+
+            SendBuffer = CommandHistory[_historyIndex];
+            UpdateRecallState();
+        }
+
+        void RecallNext()
+        {
+            if (_historyIndex < 0) return;
+
+            if (CommandHistory != null && _historyIndex < CommandHistory.Count - 1)
+            {
+                _historyIndex++;
+                SendBuffer = CommandHistory[_historyIndex];
+                UpdateRecallState();
+                return;
+            }
+
+            // Past the newest entry: leave browsing and put the typed line back.
+            var draft = _historyDraft;
+            ResetHistoryPosition();
+            SendBuffer = draft;
+        }
+
+        void ResetHistoryPosition()
+        {
+            _historyIndex = -1;
+            _historyDraft = null;
+            UpdateRecallState();
+        }
+
+        void UpdateRecallState()
+        {
+            CanRecallPrevious = CommandHistory != null && CommandHistory.Count > 0 && _historyIndex != 0;
+            CanRecallNext = _historyIndex >= 0;
         }
 
         void TakeScreenshot()
